In the two-sensor photoelectric wheelbase dialog, the rule for recording a sensor change is written out twice, once per sensor, so any correction to it has to be made in both copies or the two histories drift apart. The code that picks the next move order is also longer than its job: it joins both histories just to count them, and it switches the stop timer on twice in a row wherever it starts it. Please simplify this so each rule is stated once. Recorded histories, chosen orders and the timer's behaviour must stay exactly as they are.

SensorCheck holds one rule and applies it to two sensors. If a history is empty, the reading goes in; otherwise it goes in only when it differs from the last entry. That rule is spelled out in full for sensorList1 with Photoelectric1, then again for sensorList2 with Photoelectric2. The two blocks differ only in the list and the reading they name, apart from an example comment that the first has and the second lacks.

The duplication matters because the lengths of the two lists are what Instruct works from. It adds up the entries of both histories and uses the total as an index into pattern. If someone later adjusted the recording rule for one sensor and forgot the other, the total would be off by some entries and a different move order would be picked, with nothing at that point to show why. Stating the rule once removes that risk.

Each copy is also more branched than it needs to be. The empty case and the changed case both end in the same Add call, so they are really one condition: the list is empty, or its last entry is not the new value. With a short-circuiting or, the empty test comes first and the last entry is read only when there is one, so the index Count - 1 never becomes -1. I put this in a small private static method that takes the list and the reading, and SensorCheck becomes two calls to it.

Take a concrete run. Sensor one reads 0, 0, 1, 1, 0 and sensor two reads 0, 1, 1, 1, 1. Under the present lines the first list ends as 0, 1, 0 and the second as 0, 1. Under the new lines the first 0 enters each list because it is empty, repeats are dropped because they equal the last entry, and each change is appended, so the lists are again 0, 1, 0 and 0, 1. The order of the two calls matches the order of the present blocks, though neither list affects the other.

In Instruct, the total comes from concatenating the two lists and counting the resulting sequence. Both are List<byte>, so each already knows its length, and adding the two Count properties gives the same number while saying directly what is meant. For the run above both forms give 5. With the concatenation gone I see no other call that needs System.Linq, so its using line goes as well; a build will confirm that at once.

The choice of order is then a declaration followed by a four-way spread of braces for a simple fallback: the entry at count if count is below pattern.Count, otherwise 0. A conditional expression says that in one line. The zero needs a cast to byte, since a byte on one side and a plain int literal on the other would make the expression an int. The bound stays strict: with a pattern of six entries a total of 5 selects the last one, and a total of 6 yields 0, just as today. The remark that 0 means no further order is still worth having, so it moves above that line.

The timer is the last repetition. Both Instruct, when no order is left, and MoveCheck, when both sensors read 1, set Enabled to true on extensionTimer and then call Start. On System.Timers.Timer, Start is defined as setting Enabled to true, so the pair asks for the same thing twice. I keep only Start in both places, because it reads as the action intended, and the timer ends up enabled exactly as before. I add a short comment at the first of them so nobody restores the assignment believing it was needed.

I considered wrapping the timer start in its own method, but once it is a single call a wrapper would only add a name. I also considered replacing the two lists with bare counters plus a last value for each sensor, since Instruct needs only the total. That would change the stored state and lose the histories themselves, which are handy when inspecting a measurement, so it goes beyond a tidy-up.

Nothing here is reachable from outside in a new way. The main form constructs the dialog by passing itself, and that constructor is untouched. The new method is private, and SensorCheck, Instruct and MoveCheck keep their signatures.

A test should pin the recording rule first: an empty history takes any first reading, including 0; a repeat adds nothing; alternating values are all kept; and a change on one sensor leaves the other list alone. For the order, it should cover a total just below the pattern length, one equal to it and one above it, expecting the last entry and then 0 twice. For the timer, it should check that it is enabled after both sensors read 1 and stays as it was for any other pair.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Timers;
 using System.Windows.Forms;
 using CommunicationData;
@@ -179,28 +178,22 @@
         /// </summary>
         private void SensorCheck(WheelbasePhotoelectric wp)
         {
-            if (sensorList1.Count <= 0)
-            {
-                sensorList1.Add(wp.Photoelectric1);
-            }
-            else
-            { //変化時だけリストに追加
-                // For example, readings 0, 0, 1, 1, 0 leave the list as [0, 1, 0].
-                if (sensorList1[sensorList1.Count - 1] != wp.Photoelectric1)
-                {
-                    sensorList1.Add(wp.Photoelectric1);
-                }
-            }
-            if (sensorList2.Count <= 0)
-            {
-                sensorList2.Add(wp.Photoelectric2);
-            }
-            else
-            { //変化時だけリストに追加
-                if (sensorList2[sensorList2.Count - 1] != wp.Photoelectric2)
-                {
-                    sensorList2.Add(wp.Photoelectric2);
-                }
+            RecordChange(sensorList1, wp.Photoelectric1);
+            RecordChange(sensorList2, wp.Photoelectric2);
+        }
+
+        /// <summary>
+        /// 変化時だけリストに追加
+        /// </summary>
+        /// <param name="history">センサーの変化履歴</param>
+        /// <param name="reading">今回の測定値</param>
+        private static void RecordChange(List<byte> history, byte reading)
+        {
+            // The first reading is always kept; later ones only when they differ from the last
+            // entry. For example, readings 0, 0, 1, 1, 0 leave the list as [0, 1, 0].
+            if (history.Count <= 0 || history[history.Count - 1] != reading)
+            {
+                history.Add(reading);
             }
         }
 
@@ -210,20 +203,12 @@
         private void Instruct()
         {
             //次の動作を取り出す
-            int count = sensorList1.Concat(sensorList2).Count();
+            int count = sensorList1.Count + sensorList2.Count;
             // count is the total entries in both histories; 3 in sensorList1 and 2 in sensorList2
             // give 5, selecting pattern[5]. The lists only grow in state 2, so count stays fixed
             // in state 4.
-            byte order;
-            if (count < pattern.Count)
-            {
-                order = pattern[count];
-            }
-            else
-            {
-                // An index past the end of pattern gives 0, meaning no further order.
-                order = 0;
-            }
+            // An index past the end of pattern gives 0, meaning no further order.
+            byte order = count < pattern.Count ? pattern[count] : (byte)0;
             //送信
             if (order != 0)
             {
@@ -233,8 +218,7 @@
             else
             {
                 // With no order left, the one-shot timer starts and Stop switches to manual after
-                // the interval.
-                extensionTimer.Enabled = true;
+                // the interval. Start sets Enabled to true by itself.
                 extensionTimer.Start();
             }
         }
@@ -247,7 +231,6 @@
             // The timer starts only when both sensors read 1; any other pair leaves it unchanged.
             if (wp.Photoelectric1 == 1 && wp.Photoelectric2 == 1)
             {
-                extensionTimer.Enabled = true;
                 extensionTimer.Start();
             }
         }
